Pot ids are not stable in the editor. Every time an unlocked pot is validated it throws away its id and takes the lowest id that no other pot holds. Deleting one pot or reloading the scene can therefore renumber other pots, which breaks saved progress keyed by those ids. Pots in inactive rooms are not counted either, so a new pot can silently get an id that already exists.

An unlocked pot should keep its current id while that id is still unique in its scene. Only pots without an id, or with a clashing one, should get a fresh id. Inactive pots must count. Prefab assets should not get ids. Two locked pots sharing an id should be reported.

Today every pot handles its id in `OnValidate` and `Reset`. Both call `FindParentLevel` and then `GeneratePotId`. `GeneratePotId` returns at once for a locked pot. Otherwise it sets `potId` to -1, collects pots through `GameObject.FindObjectsOfType<Pot>()`, and counts upward from 0 until it finds an id that none of them holds. The method's own summary describes exactly this: reset to -1, then take the first free id from 0 upward.

The trouble is that `OnValidate` does not run only when a pot is placed. Unity calls it whenever the script is reloaded, the scene is opened, or any field changes in the inspector. So the renumbering happens again and again. Take three unlocked pots with ids 0, 1 and 2, and delete the pot with id 1. On the next reload, the pot with id 2 throws its id away and finds only 0 among the other pots. The first free id is then 1, and the pot ends up as pot 1. `Save` writes `potId` first and the collected flag second, and `GameProgress` probably finds pots by that id when it reads the data back. A save made before the renumbering therefore marks the wrong pot as broken, or credits a coin to a different pot.

The second weakness is `FindObjectsOfType`. It returns only active objects. Levels in this game are rooms (`LevelScreen`, `myLevel`), and rooms that are not being worked on are probably disabled in the scene. Suppose an inactive room holds a pot with id 0 and a designer adds a new pot to an active room. The search does not see the hidden pot, so the new pot also gets 0. Two pots then share one save slot, and nothing points this out.

The third point is prefab assets. A pot inside a prefab asset also gets `OnValidate`, and it takes an id from whatever scene happens to be open. Every instance then starts with that id. With the present code this barely matters, because each instance renumbers itself anyway. Once ids become sticky, though, that copied id would look like a real claim, so prefab assets should not take part at all.

What I want is a keep-if-valid rule. An unlocked pot keeps its `potId` when the id is non-negative and no other pot in the same scene holds it. Only in the other cases does it take the lowest free id. Those cases are a negative id or an id someone else holds, which is typically a pot that was just duplicated. New pots still get the lowest free id, exactly as now, so designers see no difference when placing pots. The difference shows up only when an existing, valid id would otherwise have been thrown away.

I considered another rule for duplicates: decide by instance id which of two clashing pots keeps the number. I don't need it. Validation runs one pot at a time, and a pot that finds a clash moves at once. Whichever of the two validates first moves. When the second one validates, it finds its id unique and keeps it. So exactly one of a duplicated pair moves, without any ordering trick.

To count inactive pots I use `Resources.FindObjectsOfTypeAll<Pot>()`. It is available in every Unity version and returns inactive components too. It also returns prefab assets and objects in other scenes, so I filter on `gameObject.scene`. A pot counts only if it lives in the same scene as the pot being validated, and the pot itself is skipped. The prefab-asset case comes down to one test: `gameObject.scene.IsValid()` is false for an asset, and then `GeneratePotId` returns before touching anything. A pot opened in the prefab editing stage has a valid preview scene. Since it is compared only with pots in that preview scene, it no longer takes ids from the open level. Restricting the check to the pot's own scene does narrow the old search, which covered all loaded scenes. The game probably runs as one scene with rooms inside it, so I accept that and mention it in the summary.

The id search itself moves into a small helper. It puts the other pots' ids into a `HashSet<int>` and counts up from 0 until it finds one not in the set. That gives the same lowest-free result as the old nested loop, without scanning every pot once per candidate. A second helper answers whether a given id is held by any other pot. `System.Collections.Generic` is already imported, so `List` and `HashSet` need no new using.

Locked pots still never move, and the host scene code relies on that. It assigns `potId` and sets `lockedId = true` itself, for example id 10 in the armoury. The early return still happens before any id is assigned. Before returning, though, a locked pot now checks whether another locked pot holds the same id. Neither of the two can move, so the clash can only be reported, and `Debug.LogWarning` with the pot as context makes it clickable in the console. An unlocked pot that clashes with a locked one needs no warning, because the unlocked pot moves on its own validation.

Next I check what else could notice the change. `Save`, `Load`, `Start` and the collection path do not touch id generation, so the stored format and runtime behaviour stay exactly the same. `OnValidate` and `Reset` keep calling the same method and need no change. `Reset` first restores the fields to their defaults, so `potId` is 0 and `lockedId` is false. The new rule keeps 0 only if no other pot holds it, and otherwise takes the lowest free id. Either way that equals what the old search returned. In edit mode, `Add<Pot>` in the host code can trigger `Reset` before the host assigns its locked id. The pot gets a temporary id that is then overwritten, just as today.

There are a few edge cases. A pot whose id was left at -1 (the old code's temporary value, or a hand edit) fails the non-negative test and is given a real id. Two unlocked pots both at 0 in a fresh scene settle to 0 and 1. A pot in an inactive room keeps its id when the room is activated, because its id was already counted while the room was hidden. Each of two locked duplicates produces one warning per validation. Both warn if both are validated, which is acceptable for a conflict a designer has to resolve by hand.

I will also rewrite the summary above `GeneratePotId`, because its "resets to -1" sentence would become false. I will add a sentence to the class header, and a comment on the `potId` and `lockedId` fields. That way the next person knows the id is part of the save data and should not drift. The method grows a little, but each part stays readable: the scene check, gathering the other pots, the locked branch, the keep test, and the fallback search.

An edit-mode test should pin down four cases. Deleting the middle pot of 0, 1, 2 and validating the last one leaves it at 2. A duplicated pot moves to the lowest free id while the original keeps its own. A new pot next to an inactive pot with id 0 receives 1, not 0. A pot on a prefab asset keeps whatever id it has after validation. A fifth case would give two locked pots the same id and expect one warning. Finally, a regression check should confirm that a pot set up through the host code's locked path keeps the id it was given.

@@ -3,7 +3,9 @@
  * randomize seed of the coin's game mode against seedsForCoin, and then registers with
  * GameProgress. A bullet breaks it through DoCollect, forces the animator to keep animating for
  * two seconds and triggers a short vibration. Save and Load persist its id and collected flag. A
- * pot loaded as collected jumps straight to its collected animation and re-credits its coin.
+ * pot loaded as collected jumps straight to its collected animation and re-credits its coin. In
+ * the editor an unlocked pot keeps a stable id that is unique among all pots of its scene, active
+ * or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public class Pot : Container
 {
+    // The id is written by Save and used to match saved state to this pot, so it should not drift
+    // between edits. A locked id is never reassigned in the editor.
     public int potId;
     public bool lockedId;
 
@@ -128,40 +132,96 @@
         GeneratePotId();
     }
     /// <summary>
-    /// Uses the same lowest-free-id search as the other placed objects: it resets to -1, then takes
-    /// the first id from 0 upward that no other pot holds.
+    /// Gives an unlocked pot an id that no other pot in its scene holds. Unlike the plain
+    /// lowest-free-id search, a pot keeps the id it already has while that id is non-negative and
+    /// unique, so ids stay stable when other pots are deleted or the scene is reloaded. Only a pot
+    /// without an id, or one whose id another pot also holds (for example right after duplicating
+    /// it), takes the first free id from 0 upward. Inactive pots count as holding their ids, and
+    /// pots in prefab assets are left alone.
     /// </summary>
     private void GeneratePotId()
     {
+        if(!gameObject.scene.IsValid())
+        {
+            return;
+        }
+
+        List<Pot> otherPots = FindOtherScenePots();
+
         if(lockedId)
         {
+            // A locked id never moves, so a clash between two locked pots can only be reported.
+            WarnAboutSharedLockedId(otherPots);
             return;
         }
 
-        potId = -1;
+        if(potId >= 0 && !IsIdTaken(potId, otherPots))
+        {
+            return;
+        }
         
-        Pot[] pots = GameObject.FindObjectsOfType<Pot>();
+        potId = FindLowestFreeId(otherPots);
+    }
+    private List<Pot> FindOtherScenePots()
+    {
+        List<Pot> otherPots = new List<Pot>();
+
+        // Resources.FindObjectsOfTypeAll also returns inactive pots, which FindObjectsOfType
+        // skips. It returns prefab assets and pots of other scenes too, so only pots in this pot's
+        // own scene are kept.
+        foreach(Pot currentPot in Resources.FindObjectsOfTypeAll<Pot>())
+        {
+            if(currentPot == this)
+            {
+                continue;
+            }
+            if(currentPot.gameObject.scene != gameObject.scene)
+            {
+                continue;
+            }
+
+            otherPots.Add(currentPot);
+        }
+
+        return otherPots;
+    }
+    private static bool IsIdTaken(int id, List<Pot> otherPots)
+    {
+        foreach(Pot currentPot in otherPots)
+        {
+            if(currentPot.potId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private static int FindLowestFreeId(List<Pot> otherPots)
+    {
+        HashSet<int> takenIds = new HashSet<int>();
+        foreach(Pot currentPot in otherPots)
+        {
+            takenIds.Add(currentPot.potId);
+        }
+
         int currentId = 0;
-        while(potId == -1)
-        {
-            bool available = true;
-
-            foreach(Pot currentPot in pots)
-            {
-                if(currentId == currentPot.potId)
-                {
-                    available = false;
-                    break;
-                }
-            }
-
-            if(available)
-            {
-                potId = currentId;
-                break;
-            }
-
+        while(takenIds.Contains(currentId))
+        {
             currentId += 1;
+        }
+
+        return currentId;
+    }
+    private void WarnAboutSharedLockedId(List<Pot> otherPots)
+    {
+        foreach(Pot currentPot in otherPots)
+        {
+            if(currentPot.lockedId && currentPot.potId == potId)
+            {
+                Debug.LogWarning("Pot id " + potId + " is locked on both " + name + " and " + currentPot.name + ".", this);
+                return;
+            }
         }
     }
 
